Changing the service and changing the bill period on the rate form both refresh the commodity adjustment and surcharge data, but each handler spells out that refresh in full. A correction to one copy can easily miss the other, and the two selections would then load different data. The refresh should be defined once, with what each selection does today left unchanged.

Both handlers do the same work once a rate type is selected. They call PrepopulateCommodityAdjustmentRate2 with the company, the selected service and the selected bill period, and hand the table to PopulateRate. Then they call PrepopulateSurchargeRate2 with the same three arguments and hand that table to PopulateSurCharge. The two copies differ only in whitespace. Nothing ties them together, so a new argument or a changed conversion has to be made twice, and a missed copy would make the result depend on which combo the user touched last.

I want one private method, ReloadAdjustmentAndSurchargeRates, to own those two fetches and their populate steps, with both handlers calling it. It needs no parameters, because every input is read from NORDABEXInit or from the two combos on the form. Having the bill period handler call the service handler would be shorter, but wrong: the service handler also moves lcgAltServiceID to the entry after the current service, and a bill period change must not overwrite the alternate service.

The check on lcgRateTypeID stays in each handler. In the service handler it also covers the alternate service selection, so moving it into the shared method would either leave that assignment unguarded or need a second check. The shared method has no try block, so an exception from either fetch travels to whichever handler called it, just as it does from the inline statements. I also leave the Convert.ToInt32 calls inside the lambdas rather than lifting them into locals, so the values are still converted at the same point relative to the remote call, and the combos are still read afresh for the surcharge fetch after PopulateRate has run.

Take service 3 and bill period 2 with a rate type selected. Under the present lines either handler asks for adjustments with the company, 3 and 2, populates them, then asks for surcharges with the same values and populates those. Under the new lines the calls, arguments and order are identical, and only the service handler then sets the alternate service index, to 5 if the service index is 4. If the bill period combo has a null selected value, Convert.ToInt32 gives 0, and 0 is what goes to both calls before and after. With no rate type selected, neither handler fetches anything.

A test around this should pin the order, adjustments before surcharges, and the arguments for a change in each combo. It should also check that a bill period change leaves the alternate service alone, and that a failed adjustment fetch stops the surcharge fetch from being made. Since the class is partial and has a base class, I still have to check that no other member already uses the new method name. The form is constructed from SelectRateType and SetupRate through its parameterless constructor, and a private method changes nothing for them.

@@ -469,13 +469,7 @@
             {
                 if (lcgRateTypeID.ComboBoxSelectedValue != null)
                 {
-                    DataTable dtbLLCAdjustment = RemoteObjects.Invoke<IRatesUtils, DataTable>(objRatesUtils => 
-                            objRatesUtils.PrepopulateCommodityAdjustmentRate2(NORDABEXInit.CompanyID, Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), Convert.ToInt32(lcgBillPeriodID.ComboBoxSelectedValue)));
-                    PopulateRate(dtbLLCAdjustment);
-
-                    DataTable dtbLLCSurcharge = RemoteObjects.Invoke<IRatesUtils, DataTable>(objRateUtils =>
-                            objRateUtils.PrepopulateSurchargeRate2(NORDABEXInit.CompanyID, Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), Convert.ToInt32(lcgBillPeriodID.ComboBoxSelectedValue)));
-                    PopulateSurCharge(dtbLLCSurcharge);
+                    ReloadAdjustmentAndSurchargeRates();
 
                     // select next to current service type in Alternate Formula combobox 
                     lcgAltServiceID.ComboBoxSelectedIndex = lcgServiceID.ComboBoxSelectedIndex + 1;
@@ -645,14 +639,24 @@
         {
             if (lcgRateTypeID.ComboBoxSelectedValue != null)
             {
-                DataTable dtbLLCAdjustment = RemoteObjects.Invoke<IRatesUtils, DataTable>(objRatesUtils =>
-                        objRatesUtils.PrepopulateCommodityAdjustmentRate2(NORDABEXInit.CompanyID, Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), Convert.ToInt32(lcgBillPeriodID.ComboBoxSelectedValue)));
-                PopulateRate(dtbLLCAdjustment);            
-
-                DataTable dtbLLCSurcharge = RemoteObjects.Invoke<IRatesUtils, DataTable>(objRateUtils => 
-                        objRateUtils.PrepopulateSurchargeRate2(NORDABEXInit.CompanyID, Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), Convert.ToInt32(lcgBillPeriodID.ComboBoxSelectedValue)));
-                PopulateSurCharge(dtbLLCSurcharge);
-            }
+                ReloadAdjustmentAndSurchargeRates();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the adjustment table and then the surcharge table for the company and the
+        /// selected service and bill period, and populates the form from each. Exceptions are left
+        /// to the calling handler.
+        /// </summary>
+        private void ReloadAdjustmentAndSurchargeRates()
+        {
+            DataTable dtbLLCAdjustment = RemoteObjects.Invoke<IRatesUtils, DataTable>(objRatesUtils =>
+                    objRatesUtils.PrepopulateCommodityAdjustmentRate2(NORDABEXInit.CompanyID, Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), Convert.ToInt32(lcgBillPeriodID.ComboBoxSelectedValue)));
+            PopulateRate(dtbLLCAdjustment);
+
+            DataTable dtbLLCSurcharge = RemoteObjects.Invoke<IRatesUtils, DataTable>(objRatesUtils =>
+                    objRatesUtils.PrepopulateSurchargeRate2(NORDABEXInit.CompanyID, Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), Convert.ToInt32(lcgBillPeriodID.ComboBoxSelectedValue)));
+            PopulateSurCharge(dtbLLCSurcharge);
         }
 
         /// <summary>
